A data export task stores an output format and the path of an executable, but it has no place for the arguments that program needs. A tool that expects a switch, the format name or the file in a certain position therefore needs a wrapper script.

Let the task hold optional arguments, with {ExportFile} and {Format} as placeholders, and return the finished argument text for a given exported file. The file must always be passed, correctly quoted. Blank text means no arguments. The setting must be cloned, updated, compared and reported like the others, and tasks saved earlier must still load.

The export task has two settings of its own, `outputFormat` and `pathToExecutable`. The copy constructor, `UpdateFrom` and `PMCEquals` each handle exactly these two, the latter two before the base class takes over. Nothing in the task says how the executable is to be called. A user can name a program, but cannot say that it needs a silent switch, or that the file belongs behind an option such as `/in:`.

One workaround is to type the arguments into the path itself. That makes `pathToExecutable` ambiguous, because a path with spaces, such as one under Program Files, cannot be told apart reliably from a path followed by an argument. Any code that treats the value as a file name would also fail on it. I therefore leave the path alone and store the arguments in a separate field, `executableArguments`.

A plain string is not enough, because the name of the exported file is not known when the task is configured. The text needs a marker for it, and a second marker for the format saves the user from repeating a choice the task already holds. I use `{ExportFile}` and `{Format}`, and make both public constants so that a dialog can offer them without repeating the spelling. They are matched without regard to case, since people type them by hand, and with `CultureInvariant`, so that the letter i behaves the same on every system.

I considered `string.Format` with numbered markers and rejected it. It throws on any other brace, and a tool may well expect a GUID in braces as an argument. Two chained `Replace` calls are also wrong: if the first inserts a file name that happens to contain `{Format}`, the second would alter that name. A single `Regex.Replace` with a delegate visits the configured text once and never rescans what it inserted, and unknown braces pass through untouched.

Quoting needs the most care. Exported files often have spaces in their path, so an unquoted insertion would split into several arguments. Always adding quotes breaks the careful user who has already written `"/in:{ExportFile}"`, because the inner quotes would end the outer ones. So I count the quotation marks before the placeholder: an odd count means it stands inside a quoted argument and the bare path goes in, otherwise the path gets its own quotes. A backslash-escaped quote is counted like any other, which is a limit I accept for a text this short.

Take a task with format CSV and the file `C:\Export\run 1.csv`. Today the task can contribute only its path and the value CSV, and there is nowhere to put `/format:{Format} "/in:{ExportFile}"`. With the new setting, `BuildExecutableArguments` returns `/format:CSV "/in:C:\Export\run 1.csv"`. If the user leaves out the quotes and writes `/in:{ExportFile}`, the result is `/in:"C:\Export\run 1.csv"`.

The second example is the argument text `-silent`, which names no file. Taken literally, the program would start without knowing what was exported, which is hardly what the user meant. I append the quoted file in that case, so the result is `-silent "C:\Export\run 1.csv"`. The same rule gives a sensible answer when no arguments are set: the result is the quoted file alone. The price is that a user cannot suppress the file, and I think that is right for an export task.

"No arguments" should have one representation. A text box typically returns an empty string where the task holds null, and `PMCEquals` would then report a difference between two tasks that behave identically. The setter therefore stores null for null, empty and whitespace-only text. Any other text is kept exactly as entered, including its spaces, because I do not want to rewrite what the user typed.

Saved data matters because the class is `[Serializable]`. A formatter that meets a new mandatory field rejects older streams, so the field carries `[OptionalField]`. An older task then loads with null, which already means no arguments, so no deserialization callback is needed. I assume tasks are stored through such a formatter; if another store maps the fields one by one, that mapping still has to be checked. The existing fields keep their names and types.

The comment in the copy constructor already warns that a new field has to go into the constructor, `UpdateFrom` and `PMCEquals`. Missing the first would lose the arguments on a clone, missing the second would drop them when an edited copy is written back, and missing the third would hide a change to the arguments alone. All three get the field. The comments that speak of two fields, of both setters, and of only the path and the format would become false, so they are brought up to date as well.

The new setter follows the convention stated in the `OutputFormat` setter: it sets `Modified` and fires the event even when the value is unchanged. Skipping equal values might be nicer, but one property behaving differently from its neighbours would surprise listeners. The event needs a name, and the enum that supplies the name for the format has probably no member for the arguments. I pass a public string constant instead. It remains to be checked that no listener converts every property name back into that enum.

Existing callers keep what they have. The dialog sets `OutputFormat`, the report run reads it, and the library generator uses the constructor with name and description; none of these changes its signature or result. The report run does not use the new method by itself, so the arguments take effect only once it asks the task for them. That is a separate step, as is an input field in the dialog.

`BuildExecutableArguments` rejects a null or empty file with an `ArgumentException`. Returning a pair of empty quotes would only move the failure into the external program, where it is harder to understand. I do not check that the file exists, because the method builds text and should not depend on the disk. It also leaves the arguments themselves unjudged, so an unclosed quotation mark is passed on as written.

Tests should pin the two quoting cases, the appended file for `-silent`, and the file alone when nothing is set. They should cover a file name that contains `{Format}`, which must come through unchanged, and a GUID in braces. For the setting itself, a test should clone a task, update another from it and compare them, then show that a difference in the arguments alone makes `PMCEquals` return false. Setting an empty string must leave the task equal to one that was never given arguments.

@@ -5,6 +5,8 @@
 using Siemens.Automation.PMC.Base.Datatypes.Enums;
 using Siemens.Automation.PMC.Base.Util;
 using System.Reflection;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Siemens.Automation.PMC.Base.Datatypes.Exceptions;
 using log4net;
 
@@ -28,6 +30,31 @@
         [CloneBehaviour(CloneBehaviourEnum.Deep), MakesTheObjectDirty]
         private string pathToExecutable;
 
+        // Null means that no arguments are configured. The field is optional, so that tasks which
+        // were serialized without it can still be loaded.
+        [CloneBehaviour(CloneBehaviourEnum.Deep), MakesTheObjectDirty, OptionalField]
+        private string executableArguments;
+
+        /// <summary>
+        /// The property name under which a change of the executable arguments is reported.
+        /// </summary>
+        public const string ExecutableArgumentsPropertyName = "DataExportATaskExecutableArguments";
+
+        /// <summary>
+        /// Stands for the path of the exported file within the executable arguments.
+        /// </summary>
+        public const string ExportFilePlaceholder = "{ExportFile}";
+
+        /// <summary>
+        /// Stands for the name of the output format within the executable arguments.
+        /// </summary>
+        public const string FormatPlaceholder = "{Format}";
+
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        private static readonly Regex placeholderPattern = new Regex(
+            Regex.Escape(ExportFilePlaceholder) + "|" + Regex.Escape(FormatPlaceholder),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 
         /// <summary>
         /// A Standard-Constructor
@@ -48,10 +75,11 @@
             :
             base(from)
         {
-            // The copy constructor and UpdateFrom copy the same two fields, so a field added to
+            // The copy constructor and UpdateFrom copy the same three fields, so a field added to
             // this class must be added in both places and in PMCEquals.
             this.outputFormat = from.outputFormat;
             this.pathToExecutable = from.pathToExecutable;
+            this.executableArguments = from.executableArguments;
         }
 
         /// <summary>
@@ -78,6 +106,7 @@
             }
             this.outputFormat = castFrom.outputFormat;
             this.pathToExecutable = castFrom.pathToExecutable;
+            this.executableArguments = castFrom.executableArguments;
             // The own fields are copied before the base update, so this task's values are already
             // in place when the base class handles the rest of the element.
             base.UpdateFrom(updateFrom);
@@ -111,8 +140,13 @@
                 {
                     return false;
                 }
-                // The own fields are checked first and the base comparison only decides when both
-                // the path and the format match.
+                // The setter stores blank arguments as null, so "no arguments" always compares equal.
+                if (this.executableArguments != castObj.executableArguments)
+                {
+                    return false;
+                }
+                // The own fields are checked first and the base comparison only decides when the
+                // path, the format and the arguments all match.
                 return base.PMCEquals(obj);
             }
         }
@@ -141,7 +175,7 @@
             {
                 OutputFormatEnum oldValue = outputFormat;
                 outputFormat = value;
-                // Both setters mark the task modified and fire the event even when the new value
+                // All setters mark the task modified and fire the event even when the new value
                 // equals the old one.
                 Modified = true;
                 // The event carries the old and new value, so listeners can tell what changed
@@ -171,7 +205,82 @@
             }
         }
 
+        /// <summary>
+        /// Sets or gets the arguments for the executable, null if there are none. The text may
+        /// contain ExportFilePlaceholder and FormatPlaceholder, upper and lower case are the same.
+        /// </summary>
+        public string ExecutableArguments
+        {
+            get
+            {
+                return executableArguments;
+            }
+            set
+            {
+                string oldValue = executableArguments;
+                // Blank text is stored as null, so there is only one value for "no arguments".
+                executableArguments = (value == null || value.Trim().Length == 0) ? null : value;
+                Modified = true;
+                FirePropertyChangeEvent(ExecutableArgumentsPropertyName, oldValue, executableArguments);
+            }
+        }
+
         #endregion properties
+
+        /// <summary>
+        /// Builds the argument text to call the executable with for one exported file.
+        /// If the configured arguments do not mention the file, it is appended at the end.
+        /// </summary>
+        /// <param name="exportFile">The path of the exported file</param>
+        /// <returns>The arguments with all placeholders replaced</returns>
+        public string BuildExecutableArguments(string exportFile)
+        {
+            if (string.IsNullOrEmpty(exportFile))
+            {
+                throw new ArgumentException("The path of the exported file must not be empty.", "exportFile");
+            }
+
+            string quotedFile = "\"" + exportFile + "\"";
+            string arguments = executableArguments;
+            if (arguments == null)
+            {
+                return quotedFile;
+            }
+
+            bool containsFile = false;
+            // All placeholders are replaced in one pass, so a file name that looks like a
+            // placeholder is not replaced again.
+            string result = placeholderPattern.Replace(arguments, delegate(Match match)
+            {
+                if (string.Equals(match.Value, FormatPlaceholder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return outputFormat.ToString();
+                }
+                containsFile = true;
+                return IsInsideQuotes(arguments, match.Index) ? exportFile : quotedFile;
+            });
+
+            return containsFile ? result : result + " " + quotedFile;
+        }
+
+        /// <summary>
+        /// Checks whether a position lies within a quoted part of the arguments.
+        /// </summary>
+        /// <param name="text">The arguments</param>
+        /// <param name="index">The position to check</param>
+        /// <returns>True if a quotation mark is still open at the position, False else</returns>
+        private static bool IsInsideQuotes(string text, int index)
+        {
+            bool inside = false;
+            for (int i = 0; i < index; i++)
+            {
+                if (text[i] == '"')
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
 
         protected override int GetNumberOfAllowedMPs()
         {
